Resetting a button only cleans up simple content: a lone image, a plain string, or the first two children of a Grid or StackPanel. GIFs and text in other panels, in a third child or inside a Border or Viewbox stay behind, so their streams remain open. Some layouts, such as an empty panel or an image followed by something other than a TextBlock, make the reset throw.

The reset should release every image and clear every TextBlock in the content, however panels and decorators are nested, including a lone TextBlock. Other controls should stay untouched.

UpdateButtonContent is the place where a button's content is emptied, and it only understands a fixed set of shapes. It looks for a single Image, then a plain string, then a Grid, then a StackPanel, and the comment above the check says openly that anything else is left as it is. For an image, being left means that ClearGifImage never runs, so the stream behind its BitmapImage is not closed and the GIF animator is not told to stop.

Even inside the two panels it knows, the code reads only Children[0] and Children[1]. If the first child is a TextBlock, the second is treated as an optional image; otherwise the first is tried as an Image and the second is assumed to be text. A third child is never looked at. The same logic is written out twice, once for grid and once for stackPanel, so any extra layout would mean a third copy.

The second position is also fragile. In the image-first branch the second child is cast straight to TextBlock, so a Border or another Image there raises InvalidCastException. Reading Children[0] without checking the count means that an empty panel raises an out-of-range exception. Both happen in the middle of the reset, before the style is dropped, which the header comment describes as the last step of this method.

Take a Grid holding a TextBlock with the text "Start", then image A, then image B. Under the present lines the text becomes null, A goes through ClearGifImage, and B is ignored because only index 1 is read after the text. B keeps its source and its open stream. With the new lines the loop visits all three children, so "Start" is cleared and both A and B are released.

Now take a StackPanel with an Image first and a Border around a TextBlock reading "Stop" second. Today the image is released, Count is 2, and the cast of the Border to TextBlock throws, so "Stop" is never cleared. With the new lines the image is released, the Border is recognised as a Decorator, its Child is the TextBlock, and its text is set to null. Nothing throws.

The natural shape for this is a walk over the element tree. I add ClearContentElement, which takes one element and decides by its type: an Image goes to ClearGifImage, a TextBlock has its Text set to null, a Panel has each of its children handed back to the same method, and a Decorator hands over its single Child. Recursion gives any depth without the position rules, and the order of text and image stops mattering.

I test for Panel rather than extending the list of concrete types. Grid and StackPanel both derive from Panel, as do DockPanel, WrapPanel and Canvas, and all of them expose Children. In the same way Decorator covers Border and Viewbox with one check. Adding an else branch for each type would keep growing the nested ladder that makes the method hard to follow now.

The obvious alternative is VisualTreeHelper, walking every visual below the button. I decide against it because the visual tree also contains what the control template generates, and it may not be built before the button has been laid out. Walking the content through Children and Child touches only what was placed in the content, which is what the reset is about, and it works whether or not the button has been shown.

Nested content controls are the boundary I keep deliberately. A Label, a CheckBox or a UserControl inside the panel falls through all four checks and is left alone. Emptying a UserControl from outside would reach into something that manages its own content, and nothing in these lines suggests the reset should do that. The difference from today is that such a control in second position after an image no longer causes a cast failure; it is simply skipped.

UpdateButtonContent keeps its own handling of a direct Image and of a string. The string case has to stay there, because a string is cleared by setting button.Content to null, and a method that receives only the element cannot do that to its owner. Everything else now goes to ClearContentElement, which also means that a TextBlock used directly as the content has its text cleared, where today it matches none of the four kinds.

Several small edge cases fall out without special code. An empty panel gives a loop with no iterations. A Border with no child passes null on, every as check yields null, and the call ends quietly. Changing Source or Text does not alter the Children collection, so enumerating it while clearing is safe. If two images share one BitmapImage, its stream is closed more than once, which the standard .NET streams tolerate.

ClearGifImage itself needs no change, since it already takes a single Image and the walk only decides which images reach it. Other parts of GButton call both it and UpdateButtonContent, so I leave those names and parameter lists alone, and the new method is private. Panel, Decorator and TextBlock live in the same System.Windows.Controls namespace as Image, and UIElement is in System.Windows, so no further import should be necessary.

The locals grid, stackPanel, right and left lose their purpose and go. Two comments would otherwise become false or incomplete: the one listing four kinds of content, and the header, which should say that the search continues through panels and decorators. The note on the new method also states that other elements are left alone, so that the boundary is a documented choice and not something a later reader has to deduce.

A test should run on an STA thread, since these are WPF elements, and pin down the two layouts above: three children in a Grid, and an image followed by a Border around text. It should assert that each image's Source is null, that each stream can no longer be read, and that each text is empty. I would add an empty StackPanel, an image inside a DockPanel inside a Viewbox, and a panel with a CheckBox whose content must survive.

@@ -2,7 +2,8 @@
  * Resets a button's visual content and its animated GIF backgrounds. ClearGifImage closes and
  * disposes the stream behind an image and detaches it from the GIF animator, and
  * UpdateButtonContent calls it on each image it finds in the button content, whose text it also
- * clears, before dropping the style. The small Apply, Refresh and Reapply helpers each redraw one
+ * clears, before dropping the style; ClearContentElement carries that search through panels and
+ * decorators, at any depth. The small Apply, Refresh and Reapply helpers each redraw one
  * brush property as a GIF background on buttonElement. SyncMouseWhileSubscription subscribes the
  * MouseWhile logic unit to the engine once, then runs it on every call.
  */
@@ -62,6 +63,44 @@
       AnimationBehavior.SetSourceStream(image, Stream.Null);
     }
 
+    /// <summary>
+    /// Releases an image or clears a text block, and does the same for everything nested inside a
+    /// panel or a decorator; any other element, such as a nested control, is left as it is.
+    /// </summary>
+    private void ClearContentElement(object element) {
+      var image = element as Image;
+
+      if (image != null) {
+        ClearGifImage(image);
+        return;
+      }
+
+      var textBlock = element as TextBlock;
+
+      if (textBlock != null) {
+        textBlock.Text = null;
+        return;
+      }
+
+      var panel = element as Panel;
+
+      if (panel != null) {
+        foreach (UIElement child in panel.Children) {
+          ClearContentElement(child);
+        }
+
+        return;
+      }
+
+      // Border and Viewbox are both decorators; one without a child passes null, which matches none
+      // of the checks above.
+      var decorator = element as Decorator;
+
+      if (decorator != null) {
+        ClearContentElement(decorator.Child);
+      }
+    }
+
 
     /// <summary>
     /// Each of these helpers casts buttonElement to ButtonBase, so it throws InvalidCastException
@@ -144,14 +183,10 @@
     }
 
     private void UpdateButtonContent() {
-      Grid grid;
-      StackPanel stackPanel;
-      Image right, left;
-
       var button = buttonElement as ButtonBase;
 
-      // Content is handled as one of four kinds: a single Image, a plain string, a Grid or a
-      // StackPanel; anything else is left as it is.
+      // A single Image and a plain string are handled here, the string by dropping the content
+      // itself; any other content is searched for images and text blocks.
       if (button != null && button.Content != null) {
         var image = button.Content as Image;
 
@@ -162,62 +197,7 @@
           button.Content = null;
         }
         else {
-          grid = button.Content as Grid;
-
-          if (grid != null) {
-            // When text comes first the optional second child is the image; otherwise the image is
-            // first and the optional second child is the text.
-            if (grid.Children[0] is TextBlock) {
-              ((TextBlock) grid.Children[0]).Text = null;
-
-              if (grid.Children.Count > 1) {
-                right = grid.Children[1] as Image;
-
-                if (right != null) {
-                  ClearGifImage(right);
-                }
-              }
-            }
-            else {
-              left = grid.Children[0] as Image;
-
-              if (left != null) {
-                ClearGifImage(left);
-              }
-
-              if (grid.Children.Count > 1) {
-                ((TextBlock) grid.Children[1]).Text = null;
-              }
-            }
-          }
-          else {
-            stackPanel = button.Content as StackPanel;
-
-            if (stackPanel != null) {
-              if (stackPanel.Children[0] is TextBlock) {
-                ((TextBlock) stackPanel.Children[0]).Text = null;
-
-                if (stackPanel.Children.Count > 1) {
-                  right = stackPanel.Children[1] as Image;
-
-                  if (right != null) {
-                    ClearGifImage(right);
-                  }
-                }
-              }
-              else {
-                left = stackPanel.Children[0] as Image;
-
-                if (left != null) {
-                  ClearGifImage(left);
-                }
-
-                if (stackPanel.Children.Count > 1) {
-                  ((TextBlock) stackPanel.Children[1]).Text = null;
-                }
-              }
-            }
-          }
+          ClearContentElement(button.Content);
         }
       }
 
